The tests check what each toolbar button switches, but nothing checks that the buttons leave the window frame itself alone. Showing edge lines could rebuild or recolour the solids, and zoom-all could misfit the view while orbit is running, and no test would notice. Add cases that pin down that these buttons change only the view and the display, never the frame.

Today `EdgeLinesSwitchOnThenOff` looks only at `Settings["EnableWireOfShape"]` after each click of button6. It asserts the flag goes true, then false. It says nothing about the entities or about the wire colour that the start-up test checks through `Settings["SetWireOfShape"]`. `ZoomAllFitsTheViewToTheFrame` clears `View`, clicks button4 and compares with `Extents()`, but only from the idle state right after start-up. The command buttons are covered separately by `OrbitPanAndZoomEachReplaceTheRunningCommand`, which only looks at `Command`. So the combinations a user actually hits are untested: toggling edges on a built frame, and pressing zoom-all while an orbit is running.

I want two new facts. The first snapshots the frame, clicks button6 twice, and checks after each click that the solids and the wire colour are exactly as before. It also checks that the view still equals `Extents()`. For the snapshot I reuse `Boxes()` and join each box with commas, the same way the posts check does. Comparing lists of strings gives a readable failure and catches an added, dropped or moved solid. I leave out the rounding here on purpose, because the geometry should not move at all, not even by a rounding error. An entity count alone would miss a bar that moves, and comparing whole `Entities` would depend on how the stub defines entity equality. The bounding boxes sit in between and rest only on `Points`, which the file already uses.

The second fact starts orbit with button2, clears `View`, clicks button4 and expects `View` to equal `Extents()` again, with the 64 solids still present. I deliberately do not assert what `Command` is afterwards. The current tests never say whether zoom-all cancels a running command, and I do not want to invent that behaviour. The point is only that zoom-all still fits the frame while a view command is active.

For example, with the frame as built the four posts give boxes such as "0,0,0,60,60,3000". After one click of button6 the same 64 strings must come back in the same order. `SetWireOfShape` must still hold the index that maps to the colour (58, 66, 75). If a toggle rebuilt the solids under a new wire colour, the existing test would still pass, because the flag flips correctly, but the new one fails. In the zoom case, `View` starts as null. Under the present tests nothing exercises button4 with `Command` set to "Orbit". Under the new test it must again come out equal to `Extents()`.

Both cases use only helpers the file already has: `Click`, `Boxes`, `Extents` and the `Settings` dictionary. No imports change. The existing assertions stay untouched. The new facts sit next to the tests they extend, so the file keeps its grouping by button.

@@ -79,12 +79,37 @@
     }
 
     [Fact]
+    public void ZoomAllStillFitsTheFrameWhileOrbitRuns()
+    {
+        this.Click("button2");
+        this.control.View = null;
+        this.Click("button4");
+        Assert.Equal(Extents(), this.control.View);
+        Assert.Equal(64, this.control.Entities.Count);
+    }
+
+    [Fact]
     public void EdgeLinesSwitchOnThenOff()
     {
         this.Click("button6");
         Assert.Equal(new object[] { true }, this.control.Settings["EnableWireOfShape"]);
         this.Click("button6");
         Assert.Equal(new object[] { false }, this.control.Settings["EnableWireOfShape"]);
+    }
+
+    [Fact]
+    public void EdgeLinesLeaveTheFrameAndItsWireColourAlone()
+    {
+        // Edge lines are a display switch only: the solids, their wire colour and the view stay.
+        var before = Boxes().Select(b => string.Join(",", b)).ToList();
+        var wire = this.control.Settings["SetWireOfShape"];
+        this.Click("button6");
+        Assert.Equal(before, Boxes().Select(b => string.Join(",", b)).ToList());
+        Assert.Equal(wire, this.control.Settings["SetWireOfShape"]);
+        this.Click("button6");
+        Assert.Equal(before, Boxes().Select(b => string.Join(",", b)).ToList());
+        Assert.Equal(wire, this.control.Settings["SetWireOfShape"]);
+        Assert.Equal(Extents(), this.control.View);
     }
 
     [Fact]
